The scroll command on a CustomListBox only starts working if it is assigned before the list has loaded. If the command is set later, for example from code after the view is shown or through a binding that resolves late, scrolling never runs it until the list is unloaded and loaded again. Assigning a command repeatedly also stacks extra Loaded subscriptions. A late or repeated assignment should behave like an early one: exactly one command call per scroll.

Today OnCommandChanged does only one thing when it gets a non-null command: it subscribes ScrollChangedCommand_Loaded to the list's Loaded event. The ScrollViewer named "s" is looked up, and Scroolviewer_ScrollChanged is attached to it, only inside that Loaded handler. Loaded fires each time the element enters a loaded visual tree. If the attached property is set after that moment, the subscription sits idle. Nothing attaches to the ScrollViewer, and the command stays silent until the list is unloaded and loaded again. Take a list whose IsLoaded is already true and give it a command from code. Scrolling then changes VerticalOffset, but Execute is never called. The shared handler would find the command through GetChangedCommand if it were attached, but it never is.

The fix I want is to attach right away when the list is already loaded and to keep the deferred path for the normal case. The -=/+= pair in the Loaded handler is the natural thing to reuse. It already makes attaching idempotent, so I move it into a small helper that takes the CustomListBox. The Loaded handler calls the helper, and OnCommandChanged calls it when listBox.IsLoaded is true. I considered looking up the ScrollViewer unconditionally in OnCommandChanged. That fails in the usual case, where the property is set from XAML before the template is applied and the "s" child does not exist yet, so the IsLoaded check has to stay.

The same path exposes a smaller problem. Each non-null assignment runs Loaded += again. Swap the command from one non-null value to another and the Loaded handler ends up subscribed twice, so it runs twice per load. Thanks to the -=/+= in the helper the scroll handler is still attached only once, but the duplicate subscriptions are wasteful and grow with every reassignment. I apply the same unsubscribe-then-subscribe pattern to Loaded so one list holds at most one subscription. This is part of the same goal of making late or repeated assignments harmless.

Some edge cases need thought. Setting a command while the list is loaded, and then having it unloaded and reloaded, goes through the helper twice. The helper removes the handler before adding it, so a scroll still gives exactly one call. Setting the command to null keeps its current behaviour and only hooks Unloaded. A list that is loaded but whose lookup for "s" fails would throw in the helper, just as the Loaded handler already does today, so this change introduces no new failure. The comment at the top of OnCommandChanged says the lookup happens only after loading. That is no longer the whole truth, so I update it, along with the comment in the helper that explains the removal.

A test should cover three things. It should load a CustomListBox first, then assign a command, scroll, and check that Execute ran exactly once with the ScrollChangedEventArgs. It should assign two different commands before loading and check that one scroll gives one call to the current command. It should assign a command while loaded, force an unload and reload, and check that one scroll still gives one call.

@@ -50,13 +50,22 @@
         private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Only a non-null command hooks Loaded. The templated ScrollViewer is looked up once
-            // the list has loaded, not at the moment the property is set.
+            // the list has loaded; if the list is already loaded, the lookup happens right away.
             if (d is UIElement element)
             {
                 //判断新值是否为空
                 if (e.NewValue != null)
                 {
-                    (element as CustomListBox).Loaded += ScrollChangedCommand_Loaded;
+                    var listBox = element as CustomListBox;
+                    // Re-assigning a command must not stack a second Loaded subscription.
+                    listBox.Loaded -= ScrollChangedCommand_Loaded;
+                    listBox.Loaded += ScrollChangedCommand_Loaded;
+                    // A command set after the list has loaded would otherwise wait for a Loaded
+                    // event that has already passed, so attach to the ScrollViewer now.
+                    if (listBox.IsLoaded)
+                    {
+                        AttachScrollChanged(listBox);
+                    }
                 }
                 else
                 {
@@ -75,9 +84,14 @@
 
         private static void ScrollChangedCommand_Loaded(object sender, RoutedEventArgs e)
         {
-            var scroolviewer = WPFUIHelper.GetChildObject<ScrollViewer>(sender as CustomListBox, "s");
-            // A list loaded again keeps the handler from its first load; removing it first keeps
-            // one call per scroll.
+            AttachScrollChanged(sender as CustomListBox);
+        }
+
+        private static void AttachScrollChanged(CustomListBox listBox)
+        {
+            var scroolviewer = WPFUIHelper.GetChildObject<ScrollViewer>(listBox, "s");
+            // A list loaded again, or given a command while already loaded, keeps any earlier
+            // handler; removing it first keeps one call per scroll.
             scroolviewer.ScrollChanged -= Scroolviewer_ScrollChanged;
             scroolviewer.ScrollChanged += Scroolviewer_ScrollChanged;
         }
